Every field of the TestmodePrinterMainID record can be reached under two names, a Get or Is name and the field's own name, and the two are meant to be interchangeable. Today each of the sixteen pairs spells out the same conversion and field read twice, so nothing but careful copying keeps the two names in agreement. A slip in one half would compile and show a wrong value on only some call paths. Each field should be read in exactly one place, with the header comment describing that arrangement. Existing calls must compile and return exactly what they return now.

The accessors for TestmodePrinterMainID.Def come in sixteen pairs, and each pair promises one thing: both names give the same field. At present that promise is kept by repetition. GetEnumValue and enum_value each declare a TestmodePrinterMainID local, assign the Def to it and return instance.enum_value. Neither knows about the other, so the agreement exists only because two bodies happen to contain the same text.

That is weak in this file because so many of the fields share a type. enum_name and name are both strings, x, y, enum_value and horizonal_layout_num are all ints, and the three flags are all bools. If someone changes GetX and ends up returning instance.y, the compiler has no objection. Callers of x stay right while callers of GetX go wrong, and the fault depends on which spelling a caller happened to pick.

I want the relationship to be part of the code. The form named after the field keeps the job of reading the record, and the Get or Is form calls it and returns the result. After that, GetX can only be what x gives for the same id. There are then sixteen statements that touch a field of the record in place of thirty-two, and each one sits in a method whose name is the name of the field it reads.

The direction of the call matters to me. I could let enum_value call GetEnumValue, but then the read would sit under a name that only resembles the field. With the read inside enum_value, the method name and the member after the dot are the same word, so a mismatch is visible at a glance. This helps most with the flags, where the public name drops a suffix: IsUnselect maps to unselect_flag, and the forwarding body states that mapping outright.

The other half of the awkwardness is the local itself. The variable named instance exists only to trigger an implicit conversion, and a reader has to notice that the declared type differs from the parameter type to see that anything happens. I replace it with a cast, so the reading form becomes a single return of ((TestmodePrinterMainID)id).enum_value. The conversion is now written where it takes place. Accessors for other tables in the program already use this cast, so it is a familiar shape here.

The cast should not choose a different conversion. The present assignment compiles, so an implicit conversion from the Def to TestmodePrinterMainID exists, and C# lets a cast use an implicit user-defined conversion. A type cannot declare both an implicit and an explicit operator for the same source and target, so there is no second candidate with the same signature for the cast to prefer.

I considered one private helper that converts the Def and is called by all thirty-two methods. It would centralise the conversion, but that is not where the risk lies. Each half of a pair would still name its own field, so GetX could still read y. Forwarding addresses the duplication that can actually go wrong, and it needs no new member at all.

I also considered dropping one name from each pair, which would be the shortest result. I rule it out because both spellings are public extension methods, and both conventions are in use across the tables. Callers probably rely on each of them. All thirty-two signatures therefore stay as they are, with the same names, return types and this parameter, and a call written as id.GetItem() or as id.item() binds as before.

Inside the Get and Is forms I call the sibling as an ordinary static method, for example enum_value(id), not as id.enum_value(). The class is partial and has same-named overloads for other Def types, so I want lookup to begin with the class's own members and not go through namespaces and usings. The argument has exactly the type TestmodePrinterMainID.Def, and the overload taking that type is an identity match. The call to param(id) is fine too, since param is not a reserved word in C#.

Take a record whose enum_value is 5. Under the present lines GetEnumValue converts the id, reads the field and returns 5, and enum_value independently does the same. Under the new lines GetEnumValue calls enum_value, which casts the id once, reads the field and returns 5. For a record with x = 0 and y = 64, GetX and x both give 0 and GetY and y both give 64, before and after. The new forms add no offset and no check.

The unusual values pass through in the same way. A null name comes back as null from name and so also from GetName, because the forwarding body is a bare return. A negative horizonal_layout_num stays negative. Every accessor still performs one conversion per call, so a caller that reads item, x and y for one id still causes three. If the conversion throws for some id, the exception still reaches the caller, with one more frame in the stack trace when the Get or Is name is used.

That extra call is the only runtime cost I can name. The forwarding methods are tiny and good candidates for inlining, and the work inside the reading form is the same conversion and read as today. I do not expect it to matter for accessors of this kind, and I accept it in exchange for having a single read per field.

The header comment has to change with the code. It says that each method assigns the Def to a local and relies on the implicit conversion, which stops being true for every method. The new text says that the form named after the field does the reading, that the other form calls it, and that a new field should get both forms in the same way. The statements about nothing being cached and call order not mattering still hold. I put the forwarding methods on one line and keep the reading methods in block form, so the two roles are easy to tell apart.

A test should not stop at comparing the two names of a pair, because after this change they agree by construction and would agree even on a wrong field. It should convert an id to TestmodePrinterMainID once and compare each of the sixteen fields with both accessors. The ids used should have x different from y, and enum_name different from name, otherwise a swap between fields of one type would go unnoticed. For the flags, it needs records where the three values are not all equal.

@@ -1,10 +1,11 @@
 /*
  * Extends TestmodePrinterMainID.Def with read-only accessors for the fields of the
- * TestmodePrinterMainID record it converts to. Each method assigns the Def to a
- * TestmodePrinterMainID local, which works only through an implicit conversion, and returns one
- * field from the result. The accessors come in pairs, a Get or Is form and a form named after the
- * field, and both members of a pair read the same field. Nothing is cached or written, so each
- * call stands alone and the order of calls does not matter.
+ * TestmodePrinterMainID record it converts to. The accessors come in pairs, a form named after
+ * the field and a Get or Is form. The form named after the field casts the Def to
+ * TestmodePrinterMainID and returns that one field; it is the only place the field is read. The
+ * Get or Is form calls it and returns what it gives, so the two cannot come to differ. A new
+ * field gets both forms, written the same way. Nothing is cached or written, so each call
+ * stands alone and the order of calls does not matter.
  */
 using DB;
 
@@ -17,219 +18,139 @@
     /// The int is returned without any change: an enum_value of 5 in the record gives 5 from
     /// GetEnumValue and from enum_value.
     /// </summary>
-    public static int GetEnumValue(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.enum_value;
-    }
+    public static int GetEnumValue(this TestmodePrinterMainID.Def id) { return enum_value(id); }
     public static int enum_value(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.enum_value;
+        return ((TestmodePrinterMainID)id).enum_value;
     }
     
     /// <summary>
     /// enum_name and name are two different fields, so GetEnumName and GetName are not
     /// interchangeable even though both return strings.
     /// </summary>
-    public static string GetEnumName(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.enum_name;
-    }
+    public static string GetEnumName(this TestmodePrinterMainID.Def id) { return enum_name(id); }
     public static string enum_name(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.enum_name;
+        return ((TestmodePrinterMainID)id).enum_name;
     }
     
     /// <summary>
     /// No default is put in place of a null or empty name; the caller gets whatever the record
     /// holds.
     /// </summary>
-    public static string GetName(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.name;
-    }
+    public static string GetName(this TestmodePrinterMainID.Def id) { return name(id); }
     public static string name(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.name;
+        return ((TestmodePrinterMainID)id).name;
     }
     
     /// <summary>
     /// Because the conversion runs on every call, a caller needing item, x and y for one id
     /// performs three conversions unless it converts once itself.
     /// </summary>
-    public static TestmodeItemID GetItem(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.item;
-    }
+    public static TestmodeItemID GetItem(this TestmodePrinterMainID.Def id) { return item(id); }
     public static TestmodeItemID item(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.item;
+        return ((TestmodePrinterMainID)id).item;
     }
     
     /// <summary>
     /// x and y are passed through as raw ints: a record with x = 0 and y = 64 gives 0 and 64, with
     /// no offset added here.
     /// </summary>
-    public static int GetX(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.x;
-    }
+    public static int GetX(this TestmodePrinterMainID.Def id) { return x(id); }
     public static int x(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.x;
+        return ((TestmodePrinterMainID)id).x;
     }
     
-    public static int GetY(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.y;
-    }
+    public static int GetY(this TestmodePrinterMainID.Def id) { return y(id); }
     public static int y(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.y;
+        return ((TestmodePrinterMainID)id).y;
     }
     
     /// <summary>
     /// The action id is returned without checks. Nothing here confirms that it matches the param
     /// field read below.
     /// </summary>
-    public static TestmodeActionID GetAction(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.action;
-    }
+    public static TestmodeActionID GetAction(this TestmodePrinterMainID.Def id) { return action(id); }
     public static TestmodeActionID action(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.action;
+        return ((TestmodePrinterMainID)id).action;
     }
     
-    public static TestmodeParameterID GetParam(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.param;
-    }
+    public static TestmodeParameterID GetParam(this TestmodePrinterMainID.Def id) { return param(id); }
     public static TestmodeParameterID param(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.param;
+        return ((TestmodePrinterMainID)id).param;
     }
     
     /// <summary>
     /// nextpage is not followed to its page; the TestmodePageDataID is returned as the record
     /// stores it.
     /// </summary>
-    public static TestmodePageDataID GetNextpage(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.nextpage;
-    }
+    public static TestmodePageDataID GetNextpage(this TestmodePrinterMainID.Def id) { return nextpage(id); }
     public static TestmodePageDataID nextpage(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.nextpage;
+        return ((TestmodePrinterMainID)id).nextpage;
     }
     
     /// <summary>
     /// Each flag pair reads one field, so IsUnselect(id) and unselect_flag(id) give the same bool,
     /// and the same holds for the default-cursor and comment pairs.
     /// </summary>
-    public static bool IsUnselect(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.unselect_flag;
-    }
+    public static bool IsUnselect(this TestmodePrinterMainID.Def id) { return unselect_flag(id); }
     public static bool unselect_flag(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.unselect_flag;
+        return ((TestmodePrinterMainID)id).unselect_flag;
     }
     
-    public static bool IsDefaultCursor(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.default_cursor_flag;
-    }
+    public static bool IsDefaultCursor(this TestmodePrinterMainID.Def id) { return default_cursor_flag(id); }
     public static bool default_cursor_flag(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.default_cursor_flag;
+        return ((TestmodePrinterMainID)id).default_cursor_flag;
     }
     
-    public static bool IsComment(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.comment_flag;
-    }
+    public static bool IsComment(this TestmodePrinterMainID.Def id) { return comment_flag(id); }
     public static bool comment_flag(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.comment_flag;
+        return ((TestmodePrinterMainID)id).comment_flag;
     }
     
     /// <summary>
     /// There is no bounds check, so a negative or zero horizonal_layout_num is returned as is and
     /// must be handled by the caller.
     /// </summary>
-    public static int GetHorizonalLayoutNum(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.horizonal_layout_num;
-    }
+    public static int GetHorizonalLayoutNum(this TestmodePrinterMainID.Def id) { return horizonal_layout_num(id); }
     public static int horizonal_layout_num(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.horizonal_layout_num;
+        return ((TestmodePrinterMainID)id).horizonal_layout_num;
     }
     
     /// <summary>
     /// The base and line layout accessors read separate fields, and neither one falls back to the
     /// other when its own value is unset.
     /// </summary>
-    public static TestmodeLayoutID GetBaseLayout(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.base_layout;
-    }
+    public static TestmodeLayoutID GetBaseLayout(this TestmodePrinterMainID.Def id) { return base_layout(id); }
     public static TestmodeLayoutID base_layout(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.base_layout;
+        return ((TestmodePrinterMainID)id).base_layout;
     }
     
-    public static TestmodeLineLayoutID GetLineLayout(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.line_layout;
-    }
+    public static TestmodeLineLayoutID GetLineLayout(this TestmodePrinterMainID.Def id) { return line_layout(id); }
     public static TestmodeLineLayoutID line_layout(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.line_layout;
+        return ((TestmodePrinterMainID)id).line_layout;
     }
     
     /// <summary>
     /// The display type is returned unchanged as a TestmodeItemDisptypeID.
     /// </summary>
-    public static TestmodeItemDisptypeID GetDisplayType(this TestmodePrinterMainID.Def id)
-    {
-        TestmodePrinterMainID instance = id;
-        return instance.display_type;
-    }
+    public static TestmodeItemDisptypeID GetDisplayType(this TestmodePrinterMainID.Def id) { return display_type(id); }
     public static TestmodeItemDisptypeID display_type(this TestmodePrinterMainID.Def id)
     {
-        TestmodePrinterMainID instance = id;
-        return instance.display_type;
+        return ((TestmodePrinterMainID)id).display_type;
     }
 
 
